Dependent dictionary lists work only for combo boxes that edit elements. When a combo box edits an attribute, gaining focus never narrows its list to the parent's value, even if the dictionary settings define a parent path and key masks for that attribute, so users can pick values that do not fit the parent. An element whose parent path points to an attribute fails with an exception. Attributes should work on both sides: as the edited value and as the parent. The parent path should be relative to whatever is being edited. A path that selects neither an element nor an attribute should leave the list alone.

ElementValue_GotFocus opens with a check that the combo box's Tag is an XElement. Everything that builds a dependent list sits inside that check, so a combo box tagged with an XAttribute gets nothing: no dictionary lookup, no mapping lookup, no filtering. The list stays as it was when focus arrived, whatever the parent's current value is.

That looks like an omission, not a decision. GetControlValue already resolves a dictionary path for both kinds of tag, calling GetXElementPath with either an XElement or an XAttribute, and then uses the path for the same two lookups the focus handler makes. So attribute paths are already accepted as dictionary keys when a value is read back. Only the side that fills the list ignores them.

There is a second restriction further in. The parent is found with XPathSelectElement, which is defined on XNode and returns only elements. An XAttribute is not an XNode, so the call cannot even start from one. It also cannot end on one: if the mapping's path selects an attribute, XPathSelectElement throws InvalidOperationException. For attributes this matters a good deal, because the natural parent of one attribute is often a sibling attribute on the same element. Widening only the Tag check would leave the most useful case broken.

The main choice is what an attribute's path is relative to. The cheap option is to evaluate from the owning element, but then the same path would mean one thing for an element and another for an attribute, and ".." would jump one level too far. I prefer to keep the existing rule that the edited object is the context node. An XPathNavigator allows that: I create it on the owning element, move it to the attribute with MoveToAttribute using local name and namespace, and call SelectSingleNode from there. UnderlyingObject then gives back the XElement or XAttribute that was selected. System.Xml.XPath is already in use for XPathSelectElement, so no new dependency is involved.

Take a combo box bound to an attribute city, with a mapping whose parent path is "../@region", on an element where region is "North". Today the Tag check is false and the handler does nothing. With the new lines the navigator stands on city, ".." reaches the owning element, "@region" selects the region attribute, and "North" goes to GetItemIndexByTitle on the dictionary for region's path. If that item has the key "01", the masks are then tested against "01" and the list is refilled with the items that match.

Take next an element being edited with the same "../@region" path, where region sits on its parent element. Today XPathSelectElement finds an attribute where it demands an element and throws. With the navigator the attribute is returned and its value is used the same way. For an ordinary path such as "../REGION" from an element, both approaches evaluate the same expression from the same node and take the first result, so lists that work now should come out unchanged.

Some selections have to be refused. A path could land on a text node or the document itself, and neither has a dictionary path. The selecting helper returns only elements and attributes and otherwise gives null, which the existing null check treats as "no parent", leaving the list untouched. For a text node that replaces today's exception with a quiet no-op, in line with the handler's own summary that a step finding nothing changes nothing. An attribute without an owner also yields null, as does a namespace declaration, since MoveToAttribute does not move to those.

The element-or-attribute path choice is now needed for the edited object, for the parent, and in GetControlValue. I move it into one small helper, so the filling side and the reading side cannot drift apart again. It returns null for any other object, including a null one, so GetControlValue keeps using the raw text for other tags just as it does now. For the edited value and the parent's value I use GetXmlObjectValue, which returns Value for both kinds. The comments that speak only of elements need rewording to match.

One thing I still have to check is that the code creating the editors attaches ElementValue_GotFocus to attribute combo boxes. It probably treats them like element combo boxes, but if it does not, the handler will be correct and simply never run for them. The other parts of MainForm that call SaveXmlEditsIdNeed and SetElementValueByControl need no change, because no existing signature moves.

A test should pin four cases: an attribute with a sibling attribute as its parent gets a filtered list with its current value selected; an element with an attribute parent no longer throws; an element with an element parent gets the same items in the same order as before; and a path ending in text() leaves the existing items alone. The first case should use "../@region" exactly, since that is what fixes the context node as the attribute and not its owner.

@@ -267,29 +267,29 @@
 
         /// <summary>
         /// Rebuilds a combo box's list as a dependent dictionary whenever it gains focus. The
-        /// element's path selects a dictionary and a mapping that must name a parent path and at
-        /// least one key mask. The parent element is found by that XPath relative to the edited
-        /// element, its value is looked up as a title in the parent's own dictionary, and that
-        /// item's key filters this dictionary's items through the masks. If any step finds nothing,
-        /// the list is left untouched.
+        /// path of the edited element or attribute selects a dictionary and a mapping that must
+        /// name a parent path and at least one key mask. The parent, also an element or attribute,
+        /// is found by that XPath relative to the edited object, its value is looked up as a title
+        /// in the parent's own dictionary, and that item's key filters this dictionary's items
+        /// through the masks. If any step finds nothing, the list is left untouched.
         /// </summary>
         void ElementValue_GotFocus(object sender, EventArgs e)
         {
-            if (sender is ComboBox && (sender as ComboBox).Tag is XElement)
-            {
-                XElement xmlElement = (sender as ComboBox).Tag as XElement;
-                string xElementPath = XmlProcessing.XmlProcessing.GetXElementPath(xmlElement);
-                string value = xmlElement.Value;
+            if (sender is ComboBox && ((sender as ComboBox).Tag is XElement || (sender as ComboBox).Tag is XAttribute))
+            {
+                XObject xmlObject = (sender as ComboBox).Tag as XObject;
+                string xElementPath = GetDictionaryPath(xmlObject);
+                string value = GetXmlObjectValue(xmlObject);
                 XmlDictionary dictionary = XmlProcessing.XmlCheckingSet.GetXmlDictionaryByXmlPath(xElementPath);   // определение справочника по XML пути (для текущего элемента)
                 XmlDictionaryToXmlPath xmlDictionaryToXmlPath = XmlProcessing.XmlCheckingSet.GetXmlDictionaryToXmlPathByXmlPath(xElementPath);   // определение настроек в файле словарей для текущего элемента
                 if (dictionary != null && xmlDictionaryToXmlPath != null && xmlDictionaryToXmlPath.XmlPathForParentDictionaryElement != null && xmlDictionaryToXmlPath.XmlPathForParentDictionaryElement.Length > 0 && xmlDictionaryToXmlPath.DictionaryKeyMask != null && xmlDictionaryToXmlPath.DictionaryKeyMask.Count > 0)
                 {
-                    // The XPath is evaluated with the edited element as context node, so the
-                    // mapping's path is relative to it.
-                    XElement parentXElement = xmlElement.XPathSelectElement(xmlDictionaryToXmlPath.XmlPathForParentDictionaryElement);   // элемент родителя элемента, редактируемого в данный момент
-                    if (parentXElement != null)
-                    {
-                        string xmlPathForParentDictionaryElement = XmlProcessing.XmlProcessing.GetXElementPath(parentXElement);
+                    // The XPath is evaluated with the edited element or attribute as context node,
+                    // so the mapping's path is relative to it.
+                    XObject parentXmlObject = SelectParentDictionaryObject(xmlObject, xmlDictionaryToXmlPath.XmlPathForParentDictionaryElement);   // родитель (элемент или атрибут) объекта, редактируемого в данный момент
+                    if (parentXmlObject != null)
+                    {
+                        string xmlPathForParentDictionaryElement = GetDictionaryPath(parentXmlObject);
                         XmlDictionary parentDictionary = XmlProcessing.XmlCheckingSet.GetXmlDictionaryByXmlPath(xmlPathForParentDictionaryElement);   // определение справочника родителя
                         XmlDictionaryItem dictionaryItem = null;
                         if (parentDictionary != null && parentDictionary.Items != null)
@@ -297,7 +297,7 @@
                             // The parent's value is matched by title, and the index is
                             // range-checked before use because the lookup may return a negative
                             // value.
-                            int dictionaryItemIndex = parentDictionary.GetItemIndexByTitle(parentXElement.Value);
+                            int dictionaryItemIndex = parentDictionary.GetItemIndexByTitle(GetXmlObjectValue(parentXmlObject));
                             if (dictionaryItemIndex >= 0 && dictionaryItemIndex < parentDictionary.Items.Count)
                             {
                                 dictionaryItem = parentDictionary.Items[dictionaryItemIndex];
@@ -342,7 +342,7 @@
                                         xmlElementValue = new XmlElementValue(dictionary.Items[i].Key, dictionary.Items[i].Title);
                                     }
                                     (sender as ComboBox).Items.Add(xmlElementValue);
-                                    // Selects the entry whose value equals the element's current
+                                    // Selects the entry whose value equals the edited object's
                                     // text; if several entries share that value, the last one
                                     // added stays selected.
                                     if (value == xmlElementValue.Value)
@@ -432,18 +432,7 @@
                 {
                     // A dictionary path exists only for element or attribute tags; for other tags
                     // the path stays null and the raw text is used.
-                    string xElementPath = null;
-                    if (control.Tag is XObject)
-                    {
-                        if (control.Tag is XElement)
-                        {
-                            xElementPath = XmlProcessing.XmlProcessing.GetXElementPath(control.Tag as XElement);
-                        }
-                        if (control.Tag is XAttribute)
-                        {
-                            xElementPath = XmlProcessing.XmlProcessing.GetXElementPath(control.Tag as XAttribute);
-                        }
-                    }
+                    string xElementPath = GetDictionaryPath(control.Tag as XObject);
                     XmlDictionaryItem xmlDictionaryItem = null;
                     XmlDictionaryToXmlPath xmlDictionaryToXmlPath = null;
                     XmlDictionary dictionary = null;
@@ -541,6 +530,42 @@
         }
 
         /// <summary>
+        /// Returns the path used for dictionary lookups, or null when the object is neither an
+        /// element nor an attribute.
+        /// </summary>
+        string GetDictionaryPath(XObject xmlObject)
+        {
+            if (xmlObject is XAttribute)
+            {
+                return XmlProcessing.XmlProcessing.GetXElementPath(xmlObject as XAttribute);
+            }
+            return xmlObject is XElement ? XmlProcessing.XmlProcessing.GetXElementPath(xmlObject as XElement) : null;
+        }
+
+        /// <summary>
+        /// Finds the first element or attribute the XPath selects relative to the given element or
+        /// attribute. Returns null when nothing, or any other kind of node, is selected.
+        /// </summary>
+        XObject SelectParentDictionaryObject(XObject xmlObject, string xmlPath)
+        {
+            XAttribute xmlAttribute = xmlObject as XAttribute;
+            XElement contextElement = xmlAttribute != null ? xmlAttribute.Parent : xmlObject as XElement;
+            if (contextElement == null)
+            {
+                return null;
+            }
+            // An attribute is not an XNode, so the navigator starts at its owner and moves to it.
+            XPathNavigator navigator = contextElement.CreateNavigator();
+            if (xmlAttribute != null && !navigator.MoveToAttribute(xmlAttribute.Name.LocalName, xmlAttribute.Name.NamespaceName))
+            {
+                return null;
+            }
+            XPathNavigator parentNavigator = navigator.SelectSingleNode(xmlPath);
+            object parentObject = parentNavigator != null ? parentNavigator.UnderlyingObject : null;
+            return parentObject is XElement || parentObject is XAttribute ? parentObject as XObject : null;
+        }
+
+        /// <summary>
         /// Writes the control's value into its bound XML object, but only when there is a context,
         /// the value is non-null and it differs from the current XML value. Only after such a
         /// change does it mark the document edited, run CheckXML on that object under a wait
